When device lookup on an interface goes wrong, nothing says why. A negative index handed to the enumerator silently becomes a huge unsigned index, an index past the end just yields null, a device type other than GEV is quietly wrapped as U3V, and an oversized device count turns negative when narrowed to int. Disposing also looks as if it releases something when it does not. We want opt-in tracing under the source name "SellaVo.PvInterface" that reports these cases. Results, exceptions and return values must stay exactly as they are today.

The class is a thin wrapper over a native interface pointer. Its behaviour worth diagnosing is concentrated in a handful of members: the constructor and SetThis that plant the pointer, GetDeviceInfo that turns an index into a wrapper, the two enumerator hooks _GetItem and _GetSize, and Dispose. Each of these currently either succeeds or returns something odd with no trace of how it got there.

The comments in the file already admit the awkward spots. _GetItem notes that negative indices become large uint values, with -1 becoming 4294967295. GetDeviceInfo notes that only GEV gets PvDeviceInfoGEV and everything else gets PvDeviceInfoU3V. Dispose notes that with an empty dtor neither path frees anything. _GetSize casts DeviceCount straight to int. These are documented for a reader of the source, but a user debugging a camera enumeration at runtime has no way to see any of them happening.

Take _GetItem(-1) as a concrete case. Today it calls GetDeviceInfo(4294967295). If the native side has nothing there, the result is null, the documented past-the-end answer, and the caller gets a null item with no hint that the index was negative to begin with. With tracing enabled, the same call will first emit a warning such as "_GetItem(-1) on 0x1A2B: negative index passed on as 4294967295." It will then emit a verbose line from GetDeviceInfo saying no device information came back and what DeviceCount reports. The return value is still null.

A second example is a device whose native type is not GEV. Today GetDeviceInfo returns a PvDeviceInfoU3V and that is the end of it. Afterwards it returns the same wrapper and, at verbose level, reports the index, the interface pointer and the type value, formatted through the PvDeviceInfoType enum. An unexpected type then shows up as its name or as a bare number next to "wrapped as PvDeviceInfoU3V". That is exactly the information needed when a new transport shows up wrapped in the wrong class.

I will use a single static TraceSource named "SellaVo.PvInterface" rather than Debug.WriteLine or Trace.WriteLine. Debug output vanishes in release builds, which is where camera problems get investigated. Plain Trace output cannot be turned on for this class alone. A named source is silent until a listener and switch level are configured, so nothing changes for existing users. The name is the one thing users must know, which is why the task states it. It needs System.Diagnostics, so that import is part of the change. The TraceEvent calls evaluate their arguments even when the switch is off. For most messages that only means formatting a pointer, but the past-the-end message reads DeviceCount, which is another native call. That one is wrapped in a ShouldTrace check so the extra native round trip only happens when someone is listening.

To identify which interface a message belongs to, I add a small private helper that formats mThis as a hex IntPtr. I deliberately do not use DisplayID. That would call into native code from Dispose and from the constructor, and in the constructor the pointer may be null. The helper takes no pointer parameter, so the non-unsafe Dispose can call it without becoming unsafe itself.

The constructor gets a warning when it is handed a null native interface and a verbose line otherwise. This is purely a report. No guard is added, and the object is built exactly as before. SetThis reports the old and new pointer values, because a silent swap of the underlying interface is otherwise invisible when later messages start naming a different address.

For _GetSize, DeviceCount is read once into a local and the warning fires only when it exceeds int.MaxValue. The returned value is still the same (int) cast of the same uint, so any existing overflow behaviour is untouched. In the warning I use an explicit unchecked cast so the log line cannot throw in a checked build. In _GetItem the actual call keeps its original (uint)aIndex, and the logged value uses unchecked((uint)aIndex), which gives 4294967295 for -1, matching the existing comment. That comment stays true.

Dispose logs the disposing flag and the pointer, and says the native interface is not released here. The class header and the existing comment already promise that, so no comment needs mending. PvNetworkAdapter calls base.Dispose(false) and base.Dispose(true), so its disposal may produce two lines. That is accurate, not noise. PvUSBHostController passes its flag through unchanged. Neither subclass's override signature is affected. The verbose lines in GetDeviceInfo read mThis again after the GC.KeepAlive call. That only extends reachability, so the existing comment about KeepAlive following the native call remains correct.

A test should attach a listener to the "SellaVo.PvInterface" source with the switch at Verbose, enumerate over the stand-in network adapter, and check that each item produces a GEV wrapping message. It should then call _GetItem(-1) and assert both the warning text containing 4294967295 and a null result. With the switch left at its default, the same calls must produce no output and identical results.

@@ -5,12 +5,22 @@
  * here.
  */
 using System;
+using System.Diagnostics;
 
 namespace SellaVo
 {
     public abstract partial class PvInterface : AbstractEnumerator<PvDeviceInfo>, IDisposable
     {
         private unsafe global::PvInterface* mThis;
+
+        // Diagnostics for device lookup and lifetime; silent until a listener and switch level
+        // are configured for this source name.
+        private static readonly TraceSource sTrace = new TraceSource("SellaVo.PvInterface");
+
+        private unsafe string DescribeThis()
+        {
+            return "0x" + new IntPtr(mThis).ToString("X");
+        }
 
         public override string ToString()
         {
@@ -20,6 +30,12 @@
         internal unsafe PvInterface(global::PvInterface* aInterface)
         {
             mThis = aInterface;
+            if (aInterface == null)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "PvInterface wrapper created over a null native interface.");
+            else
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "PvInterface wrapper created over native interface {0}.", DescribeThis());
         }
 
         public unsafe string DisplayID
@@ -55,12 +71,29 @@
             // KeepAlive comes right after the native call, so the wrapper stays reachable at least
             // until the pointer is obtained.
             GC.KeepAlive(this);
-            if (info == null) return null;
+            if (info == null)
+            {
+                // Only ask for the count when someone is listening; it is another native call.
+                if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetDeviceInfo({0}) on {1}: no device information, interface reports {2} device(s).",
+                        aIndex, DescribeThis(), DeviceCount);
+                return null;
+            }
 
             // Only GEV gets PvDeviceInfoGEV; any other type gets PvDeviceInfoU3V.
-            if ((PvDeviceInfoType)Module1.PvDeviceInfoGetType(info) == PvDeviceInfoType.GEV)
+            var type = (PvDeviceInfoType)Module1.PvDeviceInfoGetType(info);
+            if (type == PvDeviceInfoType.GEV)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetDeviceInfo({0}) on {1}: type {2}, wrapped as PvDeviceInfoGEV.",
+                    aIndex, DescribeThis(), type);
                 return new PvDeviceInfoGEV(new PvDeviceInfo_ThisPtr(info));
+            }
 
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetDeviceInfo({0}) on {1}: type {2}, wrapped as PvDeviceInfoU3V.",
+                aIndex, DescribeThis(), type);
             return new PvDeviceInfoU3V(new PvDeviceInfo_ThisPtr(info));
         }
 
@@ -75,24 +108,39 @@
 
         internal unsafe void SetThis(global::PvInterface* aThis)
         {
+            var previous = DescribeThis();
             mThis = aThis;
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "SetThis: native interface {0} replaced with {1}.", previous, DescribeThis());
         }
 
         internal override PvDeviceInfo _GetItem(int aIndex)
         {
             // Negative indices become large uint values; -1 becomes 4294967295.
+            if (aIndex < 0)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "_GetItem({0}) on {1}: negative index passed on as {2}.",
+                    aIndex, DescribeThis(), unchecked((uint)aIndex));
             return GetDeviceInfo((uint)aIndex);
         }
 
         internal override int _GetSize()
         {
-            return (int)DeviceCount;
+            var count = DeviceCount;
+            if (count > int.MaxValue)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "_GetSize on {0}: device count {1} does not fit in an int; reported as {2}.",
+                    DescribeThis(), count, unchecked((int)count));
+            return (int)count;
         }
 
 
         protected virtual void Dispose(bool dispose)
         {
             // With an empty dtor, neither path frees anything.
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dispose({0}) on {1}: native interface is not released here.",
+                dispose, DescribeThis());
             if (dispose)
                 dtor();
         }
